The script that plays the game repeats the same two steps every time it reaches a captioned scene: wait for the scene, then print its "Caption" text. It does this three times. Every monologue is likewise preceded by its own separate wait. Folding each pair into one step would keep the play-through short to read and safe to change. The console output must stay exactly as it is.

Three times, `Play` writes `Player.Wait(...)` and then `Console.WriteLine(Player.Text("Caption"))`: for the day switch inside the customer loop, for the day switch after the loop, and for the ending. The monologues follow a similar pattern. `Player.Wait("Intro")` and `Player.Wait("FinalMonologue")` each come right before a parameterless `Monologue()` call. A monologue is never read without first waiting for its scene, and a caption is never printed without waiting first. Keeping them as separate lines is therefore only noise. It also risks the pairs drifting apart, for example if the caption label changes and one of the three copies is missed.

I plan two changes. A small `Caption(string scene)` helper does the wait and then prints the caption. `Monologue` takes the scene name and waits on it before fetching the `Monologue` object. I prefer folding the wait into `Monologue` over adding a second wrapper, because both of its callers already wait on a scene first. There is no case where the wait would be unwanted. I keep the predicate waits in the loop and before the ending inline. They use lambdas and descriptions that belong to those particular spots, and they are not part of the repeated pattern.

The ending is the one case that needs care. Today it waits on the predicate, then on `Engine.Scene`, then prints. With the helper, this becomes `Caption(Engine.Scene)` after the predicate wait. C# evaluates the argument at the call, which happens after the predicate has been satisfied. So it still names GoodEnd or BadEnd, whichever has loaded, and not some earlier scene. The comment above it speaks of "the second wait". That wait now happens inside the caption step, so the comment has to be reworded. Inside the loop, the `if (Engine.Scene == "DaySwitcher")` branch still waits on "DaySwitcher" before printing. It simply does so through the helper.

Here is a concrete trace. On the first customer of the second day, the present code checks the scene, calls `Player.Wait("DaySwitcher")`, and then prints the caption text. The new code calls `Caption("DaySwitcher")`, which runs exactly those two calls in the same order. For the intro, the present code calls `Player.Wait("Intro")` and then `Monologue()`. The new code calls `Monologue("Intro")`, which runs the same wait and then gets the `Monologue` object. The order of waits, prints and steps is unchanged, so the console output should be the same line for line. That includes whatever header `Player.Wait` probably prints.

To check the result, I would run the whole play-through and compare its output with the current output. The comparison should include the two day captions, the ending caption, and the monologue lines. It should also confirm that the exit code is still 0 when `Engine.HasQuit` ends up set. The method and type named `Monologue` already share a name, and that already compiles, so adding a parameter does not change how the name resolves.

@@ -38,8 +38,7 @@
         play.PlayHover();
         play.PlayClick();
         Player.Get<MainMenuController>("MainMenu").Play();
-        Player.Wait("Intro");
-        Monologue();
+        Monologue("Intro");
         for (int customer = 0; customer < 6; customer++)
         {
             // Waits until the scene has left Intro or the last PayScene, then branches on whether
@@ -47,8 +46,7 @@
             Player.Wait(() => Engine.Scene != "Intro" && Engine.Scene != "PayScene", "the next scene");
             if (Engine.Scene == "DaySwitcher")
             {
-                Player.Wait("DaySwitcher");
-                Console.WriteLine(Player.Text("Caption"));
+                Caption("DaySwitcher");
             }
             Player.TakeOrder();
             string[] order = Player.ReadRecipe();
@@ -65,22 +63,29 @@
             Console.WriteLine("Score: " + Order.Instance.completeCount + " of " + Order.Instance.orderIndex);
             pay.SwitchWithFade();
         }
-        Player.Wait("DaySwitcher");
-        Console.WriteLine(Player.Text("Caption"));
-        Player.Wait("FinalMonologue");
-        Monologue();
-        // Either GoodEnd or BadEnd matches; the second wait only prints the header for whichever
-        // one loaded.
+        Caption("DaySwitcher");
+        Monologue("FinalMonologue");
+        // Either GoodEnd or BadEnd matches; the wait inside Caption only prints the header for
+        // whichever one loaded.
         Player.Wait(() => Engine.Scene.EndsWith("End"), "the ending");
-        Player.Wait(Engine.Scene);
-        Console.WriteLine(Player.Text("Caption"));
+        Caption(Engine.Scene);
         Player.Get<SceneSwitcher>("Back").Switch();
         Player.Wait("MainMenuScene");
         Player.Get<MainMenuController>("MainMenu").Exit();
     }
 
-    private static void Monologue()
+    /// <summary>
+    /// Waits for the scene, then prints its caption.
+    /// </summary>
+    private static void Caption(string scene)
     {
+        Player.Wait(scene);
+        Console.WriteLine(Player.Text("Caption"));
+    }
+
+    private static void Monologue(string scene)
+    {
+        Player.Wait(scene);
         Monologue monologue = Player.Get<Monologue>("Monologue");
         foreach (string line in monologue.DialogueLines)
         {
